The predefined actions are separate shared instances, and nothing offers them as a set or finds one from its number. Code that receives an action id or name has to keep its own mapping, or build a fresh EAction that is not equal to the shared one and may pair a name with the wrong id. Callers should be able to list every predefined action in id order, and to get the shared instance for an id or for an exact, case-sensitive name. An unknown id or name should be refused with an argument exception, never treated as Unspecified. Existing ways of creating actions must keep working.

EAction plays the part of an enum here, but it is a class with a name, an integer id and a fixed set of shared instances numbered 0 to 14. A real enum would let a caller go from a number to its member and enumerate the members. This class gives neither: each shared instance can be reached only by writing its property name in source. Anyone holding the number 14 from a message or a stored row has no way to ask the class which action that is.

What a caller can do today is call the public constructor, and the comments already warn where that leads. Equality is by reference, so a separately built action with the right name and id still differs from the shared one. Nothing ties the name to the id either, so new EAction("SetPoint", 5) is accepted although the shared SetPoint has id 3. The likely alternative is a switch over ids in each consumer, which goes stale whenever an action is introduced.

The class that owns the instances should therefore answer the question itself. I want three static members: All, which holds the shared instances in id order, FromId, which goes from number to instance, and FromName, which does the same from the name. With those, the comment that advises comparing by Id can also point to a way of getting back to an instance for which reference comparison works.

Two other routes suggest themselves. Overriding Equals would make separately built actions compare equal, but it changes the result of comparisons that callers make today, and it still would not turn a bare number into a named action. Making the constructor reject mismatched pairs would break code that is currently allowed to build any pair it likes. Lookups leave both behaviours exactly as they are, so I prefer them.

Taking concrete values, an id of 14 today can only become something like new EAction("AutomaticFrequencyRestorationReserveCombinedSetPoint", 14), and comparing that with the shared property using == gives false. With the lookup, FromId(14) walks the list, reaches the last entry and returns that very instance, so the comparison gives true. For the mismatched pair, FromId(5) yields FrequencySetPoint while FromName("SetPoint") yields the instance with id 3, so the contradiction shows itself as soon as the two are resolved.

Unknown values need a decision. Falling back to Unspecified is tempting, but that is a defined action with id 0, and returning it for 15 or -1 would make an unrecognised action look like a deliberate one. A sender built against a newer set of actions is the most plausible source of such an id, and there a silent substitution would be hard to trace. FromId therefore throws ArgumentOutOfRangeException carrying the offending id, and FromName throws ArgumentException. A null name matches nothing and ends in that same ArgumentException, so it needs no branch of its own.

Name matching stays exact. The == operator on strings is ordinal, so "setpoint" is refused while "SetPoint" is found. Several names contain one another, SetPoint and FrequencySetPoint for instance, so anything looser than whole-string equality would be risky. Relaxing the case later would be compatible; tightening it would not, which is another reason to start strict.

Initialisation order is the trap in this design. Static property initialisers run in the order they are written, so a list placed above the instances would be filled with nulls. All has to sit after the last instance, and its comment says so, along with the reminder that a new action must be entered there too. I wrap the array with Array.AsReadOnly so that no caller can cast the result back to an array and replace an entry. The wrapper protects the list and not the objects inside it, which are the same shared instances as before.

FromId compares the Id of each entry and does not use the number as an index. Indexing would work while the numbering has no gaps, but it would quietly return the wrong action if a future id skipped a value. With fifteen entries a linear scan costs next to nothing. All three members are static on purpose: these types look like transfer objects, and a new instance property could probably turn up in serialised payloads, whereas a static one leaves the shape of an instance alone.

A test should pin that All has fifteen entries, none of them null, with ids running from 0 to 14 in order. For each entry, FromId of its id and FromName of its name should return the same reference, which also catches duplicates. The refusals deserve cases of their own: -1, 15, "setpoint" and null. A reflection check that every static property of type EAction appears in All would guard against someone introducing an action and forgetting the list, the one mistake this arrangement still permits.

@@ -1,11 +1,13 @@
 /*
  * Defines EAction as a class holding a name and an integer id, with fixed shared instances
- * numbered 0 to 14. OptimizationOverviewGrouping ties a remote unit group id and one EAction to a
+ * numbered 0 to 14, which can be listed and looked up by id or by name.
+ * OptimizationOverviewGrouping ties a remote unit group id and one EAction to a
  * set of site ids and to MeterPointWithRelatedUnits entries, each mapping one meter point to its
  * unit ids. Both grouping types have an empty constructor as well as a full one, so they can be
  * built empty and filled through their setters.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Brivero.Puma.Api.Dto.FlexPond.V1.Optimization
 {
@@ -21,7 +23,7 @@
         }
         /// <summary>
         /// No check ties name to id, so new EAction("SetPoint", 5) is accepted even though the
-        /// shared SetPoint instance has id 3.
+        /// shared SetPoint instance has id 3. Use FromId or FromName to get a shared instance.
         /// </summary>
         public EAction(string name, int id)
         {
@@ -36,7 +38,7 @@
         /// <summary>
         /// Each getter returns the same instance every time. EAction does not override Equals, so
         /// comparison is by reference and a separately built EAction with the same name and id is
-        /// not equal to it; compare by Id instead.
+        /// not equal to it; compare by Id instead, or get the shared instance through FromId.
         /// </summary>
         public static EAction Unspecified { get; } = new EAction("Unspecified", 0);
 
@@ -76,6 +78,62 @@
 
         public static EAction AutomaticFrequencyRestorationReserveCombinedSetPoint { get; } = new EAction(
             "AutomaticFrequencyRestorationReserveCombinedSetPoint", 14);
+
+        /// <summary>
+        /// Every shared instance, in id order. Static initializers run in the order they are
+        /// written, so this must stay below the instances. A new action has to be entered here too.
+        /// </summary>
+        public static IReadOnlyList<EAction> All { get; } = Array.AsReadOnly(new[]
+        {
+            Unspecified,
+            StartStop,
+            Frequency,
+            SetPoint,
+            Reading,
+            FrequencySetPoint,
+            FastFrequencyReserves,
+            FastFrequencyReservesSetPoint,
+            FrequencyContainmentReservesDisturbance,
+            FrequencyContainmentReservesDisturbanceSetPoint,
+            DeltaSetPoint,
+            AutomaticFrequencyRestorationReserveStartStop,
+            AutomaticFrequencyRestorationReserveSetPoint,
+            HighFrequencyReading,
+            AutomaticFrequencyRestorationReserveCombinedSetPoint
+        });
+
+        /// <summary>
+        /// Returns the shared instance with the given id. An unknown id is refused and not mapped
+        /// to Unspecified, which is a defined action of its own.
+        /// </summary>
+        public static EAction FromId(int id)
+        {
+            foreach (var action in All)
+            {
+                if (action.Id == id)
+                {
+                    return action;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(id), id, "No action has this id.");
+        }
+
+        /// <summary>
+        /// Returns the shared instance with exactly the given name, case included.
+        /// </summary>
+        public static EAction FromName(string name)
+        {
+            foreach (var action in All)
+            {
+                if (action.Name == name)
+                {
+                    return action;
+                }
+            }
+
+            throw new ArgumentException("No action has this name.", nameof(name));
+        }
     }
     
     /// <summary>
